The unbending pass in `UnbendAlgoEx` is harder to follow than its job requires. It passes its working clone through an instance field, wraps every part in a private helper object that mostly forwards to the part, and copies only the shape out of each part's unbent info. Make `Perform` readable in one place, with no state left on the instance between calls, and keep each part's whole unbent info together. The order of unfolding, the accumulation of transforms, the protection of the caller's tube and the return value must stay as they are.

The core of `Perform` is small: clone the tube, walk its parts in order, ask each one for its unbent info, and push that info's transformation onto every part after it. The present code spreads this over four pieces: the field `bendTube`, the method `MakeItems`, the nested class `UnbentItem`, and the loop itself. To check that a later part really moves, I have to go from the loop to `Apply` and from there to `Part.TransForm`. Nothing along that path adds a decision, so it is indirection without a gain.

The field is the most awkward piece. It has the same name as the parameter, so `bendTube` means the caller's tube in `Perform` and the clone in `MakeItems`. It exists only to carry the clone from one method to the other, yet it keeps that clone referenced after the call ends. It also means that two overlapping calls on one instance could swap tubes between the assignment and the moment `MakeItems` reads the field. A local variable has none of these problems, and the clone then belongs plainly to the one call that made it.

`UnbentItem` holds two things, a part and a shape. The part is already available from the tube, and the shape already sits in the `UnbentInfo` that `GetUnbentInfo` returns. That method builds the info from a shape, a transformation and marker wires, so copying only `UnbentShape` into the wrapper loses the link to the other two. If I keep the `UnbentInfo` objects themselves in a list, in part order, the shape is kept as today and its transform and wires stay with it. The wrapper then has nothing left to do.

I considered keeping the wrapper and only passing the clone to `MakeItems` as an argument. That would cure the field, but the forwarding and the partial copy would remain. I also considered dropping the per-part results altogether, since `Perform` ends in `return null` and does not read the stored shapes. I decide against that: the pass records shapes on purpose, probably for a result that is still to be assembled, and whether to stop recording them is a separate question from tidying the structure. Assembling that result is likewise left alone, so the method still returns null.

Another option is to carry one combined transformation and apply it once to each part as it is reached. It would avoid the inner loop, but it needs a composition in the right multiplication order, and the floating-point results could differ slightly from applying the transforms one after another. For a change that should leave the geometry alone, I keep the nested loop and its comment about accumulation.

Take a tube with three parts, P0, P1 and P2, whose unbent infos give T0, T1 and T2. Under the present lines, P0 is asked first, then T0 goes to P1 and P2 through `Apply`. P1 is asked next and T1 goes to P2. P2 is asked last, after receiving T0 and then T1. Under the new lines, `parts[0]`, `parts[1]` and `parts[2]` go through the same calls in the same order, with `TransForm` called directly. The difference is what is held at the end: three wrappers with a part and a shape before, and three `UnbentInfo` objects now.

The small cases hold as well. With one part, the inner loop starts at 1 with a count of 1, so no transform is applied, before or after. With no parts, the outer loop does not run and the method returns null. Taking the parts into a list once, up front, matches what `MakeItems` does, so the pass still works on a single fixed sequence even if `Parts` were to build its elements on each read. One corner does shift: if `Parts` itself were null, `ToList` would throw an `ArgumentNullException` where the `foreach` throws a `NullReferenceException`. Both are failures on a broken tube, and I do not expect anyone to depend on which one it is.

`ToList` needs `System.Linq`, which is already imported. I let the type of `parts` be inferred, so it follows whatever element type `Parts` declares. The import of `System.Security.Cryptography` has no role in unfolding a tube, so it goes too. I leave the neighbouring imports as they are, because the tube types or `DeepClone` probably come through one of them.

A test should pin down the behaviour that must survive: on a tube with at least three parts, the third part's unbent info is computed after the first two transforms have reached it, in that order. It should also check that the tube passed in keeps its geometry, since the transforms act in place and only the clone may move. Calling `Perform` twice on one instance with different tubes is worth covering as well, because each call should now depend on nothing but its argument.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Security.Cryptography;
 using WindMill;
 using BELTETRA.OCDotNet;
 
@@ -35,54 +34,26 @@
     {
 
 
-        private FEBendedTube bendTube;
-
         public UnbendTubeResult Perform(FEBendedTube bendTube)
         {
             // Works on a deep clone because the loop below transforms parts in place.
-            this.bendTube = bendTube.DeepClone();
-           var unbentItems= MakeItems();
-            for (int i = 0; i < unbentItems.Count; i++)
+            FEBendedTube clonedTube = bendTube.DeepClone();
+            var parts = clonedTube.Parts.ToList();
+            // One entry per part, in part order.
+            var unbentInfos = new List<UnbentInfo>();
+            for (int i = 0; i < parts.Count; i++)
             {
-                var item=unbentItems[i];
-                var unbentInfo=item.Part.GetUnbentInfo();
-                item.UnbentShape = unbentInfo.UnbentShape;
+                var unbentInfo = parts[i].GetUnbentInfo();
+                unbentInfos.Add(unbentInfo);
                 // Transforms accumulate: part k has received the transforms of parts 0 to k-1
                 // before its own unbent info is computed.
-                for (int j = i+1; j < unbentItems.Count; j++)
+                for (int j = i + 1; j < parts.Count; j++)
                 {
-                    unbentItems[j].Apply(unbentInfo.Transformation);
+                    parts[j].TransForm(unbentInfo.Transformation);
                 }
             }
 
             return null;
         }
-
-        private List<UnbentItem> MakeItems()
-        {
-            List<UnbentItem> list = new List<UnbentItem>();
-            foreach (var item in bendTube.Parts)
-            {
-                list.Add(new UnbentItem(item));
-            }
-            return list;
-        }
-
-
-        class UnbentItem
-        {
-            public FETubePart Part { get; }
-            public UnbentItem(FETubePart part)
-            {
-                this.Part = part;
-            }
-
-            public OCTopoDS_Shape UnbentShape { get; set; }
-
-            internal void Apply(OCgp_Trsf tr)
-            {
-                Part.TransForm(tr);
-            }
-        }
     }
 }
